ReadHexFromFile reports success for any lines it is given and leaves the caller's array untouched, so a damaged or truncated hex file looks as good as a sound one and its contents never arrive. PFileInfo also drops whatever is assigned to its properties.

Make it read Intel HEX text: on success the array is replaced by one entry per contiguous address range, in file order, with start address, size and bytes filled in. Missing input, a malformed line, a wrong checksum or no end record must give false and leave the array as it was. PFileInfo must keep what it is given; type and Fn stay for the caller to fill.

ReadHexFromFile has a signature that promises a parse: it takes the text lines, hands back a bool and takes the PFileInfo array by ref. Its body, though, is a single return true. The comment above it says the same, that any line array gives true, null included, and that pfi comes back as passed. A caller who trusts the bool learns nothing about the file and gets no data from it.

The gap has a second half in PFileInfo. Every getter returns default and every setter has an empty body, so even a perfect parser could not hand its results over: an Address assigned to an entry reads back as 0, and Data reads back as null. The private fields are already declared, so the storage exists and only the accessors fail to use it. Both halves have to change together or neither is of any use.

The input format needs settling first. The header comment speaks of hex-file records, and the method takes text lines, so I take Intel HEX as the intended format; that is an inference, but probably the right one. A record there is a colon, then a length byte, a two-byte offset, a type byte, the data and a checksum byte, all as pairs of hex digits.

I split the work in two. A private ParseHexLine deals with one line of text: the colon, an odd overall text length, valid hex digits, a length byte that agrees with the number of bytes present, and a byte sum whose low eight bits are zero. It returns the decoded bytes or null. ReadHexFromFile then deals only with meaning: what each record type does to the current address and the collected data.

DecodingSMS sits right beside the new helper and also takes a string and returns bytes, so giving it this job is tempting. Its documented result is null for any string, though, and nothing about it says it is meant for whole records with a checksum. Leaving it as it is and adding a helper with a plain contract keeps this change to one purpose.

For grouping, I keep a start address and a growing byte list. When a data record's address equals the start plus the count so far, its bytes join the current block; otherwise the block is closed and a new one begins. One entry per record would be simpler, but it would hand every caller the job of joining many short pieces. Filling gaps with padding bytes would invent data the file never held, so a gap starts a new entry instead.

Addresses above 64K come from the extended records. Type 2 carries a segment value that is shifted left by four bits, type 4 carries the upper half of a linear address that is shifted by sixteen, and either one replaces the previous base. Both must hold exactly two data bytes, or the read fails. Types 3 and 5 give an execution start address, which PFileInfo has nowhere to put, so they are accepted and skipped. Any other type makes the read fail.

Take the lines :020000040800F2, :0400000001020304F2, :02000400AABB95 and :00000001FF. Today the call returns true and the array is whatever it was before. With the new lines the first record sets the base to 0x08000000, the second supplies 01 02 03 04, and the third lies at 0x08000004, directly behind them. The result is true and one entry with Address 0x08000000, Size 6 and Data 01 02 03 04 AA BB. If the third line is :02001000AABB89 instead, there are two entries, the second starting at 0x08000010 with Size 2.

Now take the same file with the second line ending in F3 instead of F2. Today that still gives true. Under the new lines the record sums to 0x101, the low byte is 1 rather than 0, ParseHexLine returns null and the read returns false. I assign pfi only when the end record is reached, so a failure halfway through never leaves a partly filled array with the caller.

A missing end record also counts as failure. A file cut off between two lines has only sound records, and the end record is the one sign that nothing is lost. For data that may end up in flash memory, refusing is the safer answer. An empty line array therefore gives false where it gives true today, and so does null. A file with only the end record is valid and gives an empty array. Lines after the end record are not looked at.

I am lenient in one respect: blank lines are skipped and surrounding whitespace is trimmed, since text files often pick up both without any damage to the records. Inside a record there is no such tolerance. The digit parse allows only the hex specifier style, because the broader HexNumber style would also let a space pass as part of a byte.

Some limits are deliberate. Entries follow file order, and ranges that are out of order or overlap are neither sorted nor merged; deciding which bytes win would be a policy the caller should own. A data record of length zero adds no bytes and never produces an empty entry, because a block is stored only when it holds something. The reader gets lines and not a path, so type and Fn stay null in its results, but they now hold whatever the caller puts there.

The signature stays as it is, so existing references still compile. Elsewhere in the program a static ReadHex instance is held, and the flash writers take arrays of FlashPageInfo, whose properties the header comment still describes as returning defaults; I leave that type alone. Any caller that relies on the constant true will now see false for bad input, which is the point, but it still has to be checked that each one tests the result. The header comment and the method summary both describe the old behaviour, so they must be rewritten too.

Tests should pin the two-record example down to its exact address, size and bytes, and the gap variant down to two entries. A wrong checksum, a length byte that disagrees with the line, an unknown type, a missing end record and null should each give false with the very same array reference still in the caller's variable. A type 2 record deserves its own case, since its shift differs from type 4. A short check that all five PFileInfo properties return what they were given completes the set.

@@ -1,11 +1,14 @@
 /*
  * Declares the data shapes for hex-file records and flash erase pages, plus helpers that convert
- * between bytes, integers and structs. ReadHex keeps no state of its own: each of its methods
- * ignores its arguments and returns a fixed value (true, zero or null). Each property of PFileInfo
- * and FlashPageInfo returns its type's default, and its setter stores nothing. No call depends on
- * another, so the methods can be called in any order.
+ * between bytes, integers and structs. ReadHex keeps no state of its own. ReadHexFromFile turns
+ * Intel HEX lines into PFileInfo blocks, with ParseHexLine checking each line, and PFileInfo keeps
+ * what its properties are given. The remaining methods ignore their arguments and return a fixed
+ * value (zero or null); each property of FlashPageInfo returns its type's default, and its setter
+ * stores nothing. No call depends on another, so the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using static Eol.Class.Flash;
@@ -17,14 +20,76 @@
         /// <summary>
         /// NoInlining keeps this method a separate frame that the JIT never folds into its caller,
         /// so it appears by name in stack traces; every method and accessor in this class carries
-        /// the same attribute. The method returns true for any line array, null included, and pfi
-        /// comes back as passed; ref lets a callee replace the caller's array reference, not just
-        /// its elements.
+        /// the same attribute. The method reads Intel HEX lines and, on success, replaces pfi with
+        /// one entry per contiguous address range, in file order; type and Fn are left for the
+        /// caller. It returns false, with pfi as passed, when line is null, a record is malformed
+        /// or of unknown type, a checksum is wrong or the end record is missing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ReadHexFromFile(string[] line, ref PFileInfo[] pfi)
         {
-            return true;
+            if (line == null)
+            {
+                return false;
+            }
+
+            List<PFileInfo> blocks = new List<PFileInfo>();
+            List<byte> data = new List<byte>();
+            uint upper = 0;
+            uint start = 0;
+            foreach (string text in line)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                byte[] record = ParseHexLine(text.Trim());
+                if (record == null)
+                {
+                    return false;
+                }
+
+                switch (record[3])
+                {
+                    case 0: // data
+                        uint address = upper + (uint)((record[1] << 8) | record[2]);
+                        if (data.Count > 0 && address != start + (uint)data.Count)
+                        {
+                            blocks.Add(new PFileInfo { Address = start, Size = (uint)data.Count, Data = data.ToArray() });
+                            data.Clear();
+                        }
+                        if (data.Count == 0)
+                        {
+                            start = address;
+                        }
+                        for (int i = 0; i < record[0]; i++)
+                        {
+                            data.Add(record[4 + i]);
+                        }
+                        break;
+                    case 1: // end of file
+                        if (data.Count > 0)
+                        {
+                            blocks.Add(new PFileInfo { Address = start, Size = (uint)data.Count, Data = data.ToArray() });
+                        }
+                        pfi = blocks.ToArray();
+                        return true;
+                    case 2: // extended segment address
+                    case 4: // extended linear address
+                        if (record[0] != 2)
+                        {
+                            return false;
+                        }
+                        upper = (uint)((record[4] << 8) | record[5]) << (record[3] == 2 ? 4 : 16);
+                        break;
+                    case 3: // execution start addresses carry no data
+                    case 5:
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,11 +153,12 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    return default;
-                }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
+                    return fileType;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    fileType = value;
                 }
             }
             public string Fn
@@ -100,11 +166,12 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    return default;
-                }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
+                    return Filename;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    Filename = value;
                 }
             }
             public uint Size
@@ -112,11 +179,12 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    return default;
-                }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
+                    return size;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    size = value;
                 }
             }
 
@@ -125,11 +193,12 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    return default;
-                }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
+                    return addr;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    addr = value;
                 }
             }
 
@@ -138,11 +207,12 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    return default;
-                }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
+                    return data;
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                set
+                {
+                    data = value;
                 }
             }
         }
@@ -374,5 +444,30 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Decodes one Intel HEX record into its bytes: length, two offset bytes, type, data and
+        /// checksum. Returns null when the text is malformed or the bytes do not sum to zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private byte[] ParseHexLine(string text)
+        {
+            if (text.Length < 11 || text.Length % 2 == 0 || text[0] != ':')
+            {
+                return null;
+            }
+
+            byte[] record = new byte[(text.Length - 1) / 2];
+            int sum = 0;
+            for (int i = 0; i < record.Length; i++)
+            {
+                if (!byte.TryParse(text.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out record[i]))
+                {
+                    return null;
+                }
+                sum += record[i];
+            }
+            return record.Length == record[0] + 5 && (sum & 0xFF) == 0 ? record : null;
+        }
     }
 }
